When a load or save of UnreconciledDetails fails, for example because the database cannot be reached, the list stays with its change notifications switched off. Controls bound to it then stop following it without any sign. A save that succeeds also turns notifications on for a caller who had switched them off beforehand. And if one delete fails, items already deleted are still queued as removed. After a load or save, successful or not, the notification setting should be what it was before, and only removed items still awaiting deletion should remain queued. Exceptions should reach the caller as now.

Both data access methods follow the same pattern today. They set RaiseListChangedEvents to false, open a connection, do their work and set the property to true as the last statement. That last statement runs only if nothing before it throws. There is no try block around the work, so any exception from the connection, from ExecuteFetch or from a child's DeleteSelf, Insert or Update skips it and leaves the list silent.

The save is where this hurts most. If the data portal runs in process and works on the caller's own instance, which probably depends on configuration, the list that a form is bound to is the one left with its events off. The user sees the error, corrects something, adds or removes a row, and the bound control is no longer told about it. Nothing points back to the failed save as the cause.

The simplest input that shows it is a save while the server is down. RaiseListChangedEvents is true on entry, the method sets it to false, and cn.Open() throws. Under the present code the property is false when the exception leaves the method and nothing here sets it back until a later save completes. With the restore in a finally block the property is true again by the time the caller handles the same exception.

There is a second fault in the same statement: it assigns true and not the earlier value. RaiseListChangedEvents is a public property of the binding list base, so a caller may well have set it to false around a batch of its own changes. If that caller saves in the middle of the batch, the value goes from false to true even though the save succeeds, and the rest of the batch raises an event per change. Remembering the value on entry and assigning that one back cures both faults together, and for the usual caller, who has events on, a successful save still ends with them on.

The load gets the same treatment. A list freshly created by the data portal normally starts with events on, so for a successful fetch the outcome is true as before. A failed fetch matters less, because the caller normally receives an exception and no list, but a half-filled instance could still be reachable through whatever the portal attaches to its exception. I would rather have the two methods obey one rule than leave one of them with a weaker version that somebody copies later.

The third fault concerns the removed items. The present code loops over DeletedList, calls DeleteSelf on every entry, and only then clears the list. Its own comment gives the reason for clearing: DeleteSelf marks the items as new again. If one delete throws, the clear never happens, and the queue holds a mixture of items that are already gone, now marked new, and items that still have to go.

Take three removed items, A, B and C, where the delete of B throws. Today DeletedList still has a count of 3 afterwards, with A in it although its delete has run. A second save calls DeleteSelf on A again. Whether that is harmless depends on how the child treats an item marked new. It probably returns early, but the list should not lean on that, and its record of what is outstanding is wrong either way.

The remedy is to take each item off the queue as soon as its own delete returns. In the same example A is deleted and removed, B is at position 0 when its delete throws, and DeletedList is left with B and C, a count of 2. A second save on that instance starts with B. When every delete succeeds the loop ends with an empty queue, just as the clear leaves it, and the order is unchanged because items are always taken from the front.

A foreach loop cannot do this, since removing from the collection during enumeration throws. I therefore loop while the count is above zero and work on the first entry. The removal has to come after DeleteSelf and not before it, otherwise a failing delete would lose the item and the row would silently survive. Removing from the front shifts the remaining entries each time, but the number of rows a user removes between two saves is small compared with the cost of one database call per row.

I considered wrapping the whole save in a transaction, which the words half-saved naturally suggest. I leave it out on purpose. The children are handed only the connection, so a SqlTransaction begun here would have to be assigned to their commands as well, which is a change to the child class. A rollback would also bring a new mismatch: children that have been inserted or deleted have probably already changed their own new and old marks in memory, and nothing here could set those back. The present design records progress item by item, and making that record accurate is the smaller and safer repair.

Catching the exception, restoring the property and rethrowing is the other obvious form. A finally block is better here because it covers success and failure with one assignment and leaves the exception alone, so the type, message and stack trace that reach the portal remain the same. I see no reason to add logging or to turn the error into something else.

Putting the try block around the connection block would push the two loops of the save one level deeper, so I move them into private methods, ExecuteDeletes and ExecuteSaves, in the manner of the existing ExecuteFetch. DataPortal_Update then reads as open, delete, save, restore. Both steps still use the single open connection, the deletes still come first, and IsNew still chooses between Insert and Update. The public surface does not move, so ReconDocument.PopulateDetails, which takes an UnreconciledDetails as its parameter, is not affected.

A few edges are worth stating. If the failure comes in the insert or update step, the removed items have all been processed and the queue is empty, which it is today as well, because the clear runs before that step. An empty queue skips the delete loop altogether. The comments that say events are switched back on afterwards and that the queue is flushed as a whole would become untrue, so they need rewording, and the description at the top of the source should state the new guarantee.

A test should pin down the property first: for both starting values, true and false, it must be the same after a save that works and after one that throws because the connection cannot be opened. The second thing to fix is the queue, by making the second of three deletes fail and checking that exactly two items remain, the failing one in front. That needs a database or a child that can be made to fail, since DeletedList is probably reachable only from the class or a subclass. Finally, the exception seen by the caller should be checked to be of the same type as before.

@@ -3,7 +3,10 @@
  * root collection. GetUnreconciledDetails passes a FilterCriteria through DataPortal.Fetch to
  * DataPortal_Fetch, which runs the GetUnreconciledDetails stored procedure and wraps each row as a
  * child. DataPortal_Update opens one connection, deletes the removed items, then inserts new items
- * and updates existing ones.
+ * and updates existing ones. Both methods switch list-changed events off while they work and put
+ * the previous setting back afterwards, also when the database work fails. A removed item leaves
+ * DeletedList as soon as its own delete succeeds, so after a failed delete only the outstanding
+ * items are still queued.
  */
 using System;
 using System.Security;
@@ -89,15 +92,23 @@
         {
 
             // List-changed events are switched off during the bulk load, so bound controls are not
-            // notified once per row; they are switched back on afterwards.
+            // notified once per row; the setting found on entry is put back afterwards, also when
+            // the load fails.
+            bool raiseEvents = RaiseListChangedEvents;
             RaiseListChangedEvents = false;
 
-            using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+            try
             {
-                cn.Open();
-                ExecuteFetch(cn, criteria);
+                using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+                {
+                    cn.Open();
+                    ExecuteFetch(cn, criteria);
+                }
             }
-            RaiseListChangedEvents = true;
+            finally
+            {
+                RaiseListChangedEvents = raiseEvents;
+            }
         }
 
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
@@ -122,31 +133,58 @@
         protected override void DataPortal_Update()
         {
 
+            // The caller may go on using this list after a failed save, so the setting found on
+            // entry is put back whether or not the save succeeds.
+            bool raiseEvents = RaiseListChangedEvents;
             RaiseListChangedEvents = false;
-            using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+            try
             {
-                cn.Open();
-
-                // Removed items are deleted before the remaining items are saved, all on the same
-                // open connection.
-                foreach (UnreconciledDetail unreconciledDetailDeleted in this.DeletedList)
-                    unreconciledDetailDeleted.DeleteSelf(cn);
-
-                //Flush the List of the deleted items since the DeleteSelf()
-                //marks them as new again
-                DeletedList.Clear();
-
-                // IsNew chooses the insert path for unsaved children and the update path for
-                // loaded ones.
-                foreach (UnreconciledDetail unreconciledDetail in this)
+                using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
                 {
-                    if (unreconciledDetail.IsNew)
-                        unreconciledDetail.Insert(cn);
-                    else
-                        unreconciledDetail.Update(cn);
+                    cn.Open();
+                    // Removed items are deleted before the remaining items are saved, all on the
+                    // same open connection.
+                    ExecuteDeletes(cn);
+                    ExecuteSaves(cn);
                 }
             }
-            RaiseListChangedEvents = true;
+            finally
+            {
+                RaiseListChangedEvents = raiseEvents;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the removed items in the order in which they are queued in DeletedList.
+        /// </summary>
+        private void ExecuteDeletes(SqlConnection cn)
+        {
+            while (DeletedList.Count > 0)
+            {
+                UnreconciledDetail unreconciledDetailDeleted = DeletedList[0];
+                unreconciledDetailDeleted.DeleteSelf(cn);
+
+                //Flush each deleted item at once since the DeleteSelf()
+                //marks it as new again. If a later delete fails, only the
+                //items still to be deleted are left in the List
+                DeletedList.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Saves the items that are still in the list.
+        /// </summary>
+        private void ExecuteSaves(SqlConnection cn)
+        {
+            // IsNew chooses the insert path for unsaved children and the update path for
+            // loaded ones.
+            foreach (UnreconciledDetail unreconciledDetail in this)
+            {
+                if (unreconciledDetail.IsNew)
+                    unreconciledDetail.Insert(cn);
+                else
+                    unreconciledDetail.Update(cn);
+            }
         }
 
 
